Every driver install leaks unmanaged memory. UpdateDrivers copies four driver arrays into unmanaged memory before calling the native installer, but its cleanup only frees two of them. The block built from the selected scanned drivers and the block built from the new-driver array are never released, on success or on failure. Repeated single-driver and "update all" installs in a long session keep growing the process. Every block prepared for the install should be released once the native call returns or fails. Return codes, dialogs and the values sent to InstallDrivers should stay as they are.

UpdateDrivers prepares four unmanaged blocks before it calls InstallDrivers. drvs goes into unmanagedPointerDriversToUpdate and drvsActual into unmanagedPointerNewDrivers. The K6ux entries whose position is a key in p6ue go into unmanagedPointerDriversUpdatedOrInstall. The non-null filter of drvsActual goes into unmanagedPointerDriversNotUpdated. All four are made with NativeMarshalling.StructArrayMarshaller.CopyToUnmanaged and passed to the native call. The inner finally only checks and frees the first two with Marshal.FreeHGlobal. The other two local pointers go out of scope with their blocks still allocated.

The leak happens on every path that gets that far. The selected-driver array is built from K6ux with ToArray, which never returns null. So its copy is made whenever K6ux is not null, even when p6ue is empty and the array has no elements. The not-updated copy is made whenever drvsActual is not null, and both install paths pass it. The single-driver click handler builds one-slot arrays, and the update-all path passes arrays from the xaml code behind. Neither block is ever freed, whether InstallDrivers returns 1, 18, 2 or an error code, or an exception lands in the inner catch.

Take K6ux with five entries, p6ue keys 1 and 3, and a one-entry drvs and drvsActual. Today four blocks are allocated: one for drvs, one for drvsActual, one for the two selected entries, and one for the single not-updated entry. Only the first two are freed. Now take drvs and drvsActual both null with a non-empty K6ux. The first two pointers stay IntPtr.Zero and nothing is freed. The one block that was made, for the selected drivers, leaks.

The smallest fix would be two more if-not-zero/FreeHGlobal pairs in the finally block. That works, but it keeps the weakness that caused the bug. Allocation and release are listed separately, in different places, and the next array someone passes to the native call has to be remembered in both. The method marshals four buffers and only the cleanup covers two. I would rather make it impossible to allocate a block for this call without it being released.

So I am giving UpdateDrivers a small private nested helper that owns the blocks. Every copy goes through it, it records each non-zero pointer it hands out, and one release call in the finally block frees everything recorded. Allocation and release then share one list. A fifth buffer added later is freed automatically if it is made the same way. I keep the helper nested in the control and limited to aWw.IWs arrays. Those are the only arrays this method marshals, and I call CopyToUnmanaged<aWw.IWs>(ref ...) exactly as the method does today.

The helper keeps today's null handling. A null array is not copied and gives IntPtr.Zero, which is what InstallDrivers receives now for a null drvs or drvsActual. That lets me drop the separate null checks at the call sites without changing what the native side sees. The check on the selected-driver array was always true after ToArray, so routing it through the same null-aware copy changes nothing there either. Empty arrays are still copied, as they are today. I don't want to second-guess what the marshaller returns for a zero-length array. If it returns IntPtr.Zero, the helper simply records nothing.

Release walks the recorded blocks and frees each with Marshal.FreeHGlobal, the same call the current cleanup uses. That implies the marshaller probably allocates with AllocHGlobal, so the pairing stays as it is now. Each free sits in its own try/catch that logs through MainWindow.h6CL.U62d.cV6, in the file's usual "Method | message" form. One bad free then cannot stop the rest from being released, and nothing escapes the finally block to replace an exception already on its way out. After freeing, the list is cleared, so a second call does nothing instead of freeing twice.

The helper is created next to the pointer declarations, before the inner try. It is in scope in the inner finally and exists even if the first copy throws. If CopyToUnmanaged throws on, say, the third array, the two blocks already recorded are still freed. Today that case frees the same two blocks, so it does not get worse. If the selected-driver copy succeeded and the not-updated copy then threw, that first block used to leak. Now it is released.

Freeing after the call depends on InstallDrivers not keeping the pointers once it returns. The current code already assumes that for drvs and drvsActual, which it frees right after the call. The two new blocks are passed the same way in the same synchronous call, so the same reasoning should hold. The dialogs queued through MainWindow.W6XH after the call capture installResult, the error code and the managed drvs array, never a pointer. Freeing in the finally block cannot pull memory out from under them.

Nothing a caller sees changes. The return value is still the raw InstallDrivers result, or 0 when an exception comes before it. The code behind passes -1 as driverCount and reads the int it gets back, and it gets the same values. drvCount, knvCount and opzCount are computed as before, and the pointer arguments hold the same addresses the direct copies would have given. isUpdating is still cleared in the same finally block. After release I zero all four local pointers instead of two, so none of them points at freed memory while the method finishes.

The method's summary says the input arrays are copied to unmanaged memory but says nothing about release. I'm extending it to say that every block copied for the call is freed once the call returns or fails. The file header describes UpdateDrivers copying arrays for InstallDrivers, so I'm adding the same point there. The comment above the first copies, about a null input leaving IntPtr.Zero, stays true. I'm adding that the blocks are recorded for the finally block. The old "Clean all active drivers" note in the cleanup is replaced with one that says all four blocks are freed.

I'm leaving the result routing alone: the success, no-drivers, not-supported and error branches and their dialogs. They are not part of this problem, and reshuffling them would only make the behaviour change harder to check. The drvsActual filter that compares each entry as an object against null stays exactly as it is, and so does the K6ux selection and its ordering.

A test should use a fake marshaller, or count allocations around UpdateDrivers, and check three cases. With K6ux of five entries, p6ue keys 1 and 3, and one-element drvs and drvsActual, all four blocks must be freed after a normal return, whatever the code is. With K6ux null, the selection throws into the inner catch, and the two blocks already made must still be freed. With drvs and drvsActual null, only the selected-driver block is made and it must be freed. The return value must equal what InstallDrivers returned in each case.

I would also pin down the helper on its own. A null array gives IntPtr.Zero and records nothing. A second release call frees nothing. A failing free is logged and does not stop the others. Those properties keep the finally block simple and safe, and they are what make the single release call trustworthy as more buffers are added.

@@ -5,8 +5,9 @@
  * cqVA.pqVB, calls the native ScanForUpdates or ScanInstalledDrivers, saves K6ux and p6ue to their
  * list files and passes completion work to MainWindow.W6XH. The update handlers check connectivity
  * and start install threads. s6Ju and UpdateDrivers pick drivers from K6ux by the indices used as
- * keys in p6ue, and UpdateDrivers copies arrays to unmanaged memory for InstallDrivers and routes
- * its return code to result dialogs. The remaining helpers set header text and button state from
+ * keys in p6ue, and UpdateDrivers copies arrays to unmanaged memory for InstallDrivers, frees every
+ * block it copied once the call returns or fails, and routes its return code to result dialogs.
+ * The remaining helpers set header text and button state from
  * updateCount, build backup folder paths and format sizes.
  */
 using F6tU;
@@ -458,8 +459,9 @@
         /// <summary>
         /// Returns the raw result of the native InstallDrivers, or 0 when an exception happens
         /// before InstallDrivers returns. The input arrays are copied to unmanaged memory and
-        /// passed with their counts, and the UI outcome is handed to MainWindow.W6XH according to
-        /// the return code.
+        /// passed with their counts. Every block copied for the call, including the selected-driver
+        /// and not-updated arrays, is freed once the call returns or fails. The UI outcome is
+        /// handed to MainWindow.W6XH according to the return code.
         /// </summary>
         public int UpdateDrivers(aWw.IWs[] drvs, aWw.IWs[] drvsActual, int driverCount, UPDATE_FLAGS enUpdateFlags, string refInstDU)
         {
@@ -475,18 +477,21 @@
                 IntPtr unmanagedPointerDriversUpdatedOrInstall = IntPtr.Zero;
                 IntPtr unmanagedPointerDriversNotUpdated = IntPtr.Zero;
 
+                // Every unmanaged block made for this call is copied through installBuffers, which
+                // records it so the finally block below can free all of them in one place.
+                InstallBufferSet installBuffers = new InstallBufferSet();
+
                 aWw.IWs[] IdriversUpdatedOrInstall = null;
                 aWw.IWs[] IdriversNotUpdated = null;
 
                 try
                 {
                     // A null input leaves its pointer as IntPtr.Zero, and that zero pointer is
-                    // what InstallDrivers receives in that case.
-                    if (drvs != null)
-                        unmanagedPointerDriversToUpdate = NativeMarshalling.StructArrayMarshaller.CopyToUnmanaged<aWw.IWs>(ref drvs);
-
-                    if (drvsActual != null)
-                        unmanagedPointerNewDrivers = NativeMarshalling.StructArrayMarshaller.CopyToUnmanaged<aWw.IWs>(ref drvsActual);
+                    // what InstallDrivers receives in that case. Each block that is made is recorded
+                    // in installBuffers and freed in the finally block.
+                    unmanagedPointerDriversToUpdate = installBuffers.Copy(ref drvs);
+
+                    unmanagedPointerNewDrivers = installBuffers.Copy(ref drvsActual);
 
                     // Keeps the K6ux entries whose position is a key in p6ue, in K6ux order. With
                     // five scanned entries and p6ue keys 1 and 3, the array is K6ux[1], K6ux[3],
@@ -497,8 +502,7 @@
                         Where(x => p6ue.ContainsKey(x.index)).
                         Select(x => x.driver).ToArray();
 
-                    if (IdriversUpdatedOrInstall != null)
-                        unmanagedPointerDriversUpdatedOrInstall = NativeMarshalling.StructArrayMarshaller.CopyToUnmanaged<aWw.IWs>(ref IdriversUpdatedOrInstall);
+                    unmanagedPointerDriversUpdatedOrInstall = installBuffers.Copy(ref IdriversUpdatedOrInstall);
 
                     if (drvsActual != null)
                     {
@@ -506,7 +510,7 @@
                         // then copies the result to its own unmanaged block.
                         IdriversNotUpdated =
                             drvsActual.Where(r => (object)r != null).ToArray();
-                        unmanagedPointerDriversNotUpdated = NativeMarshalling.StructArrayMarshaller.CopyToUnmanaged<aWw.IWs>(ref IdriversNotUpdated);
+                        unmanagedPointerDriversNotUpdated = installBuffers.Copy(ref IdriversNotUpdated);
                     }
 
                     // drvCount follows drvs, not drvsActual, and is 0 when drvs is null; opzCount
@@ -606,15 +610,14 @@
                 finally
                 {
                     // CleanUp unmanaged resources. 
-                    // Clean all active drivers
-                    if (unmanagedPointerDriversToUpdate != IntPtr.Zero)
-                        Marshal.FreeHGlobal(unmanagedPointerDriversToUpdate);
-
-                    if (unmanagedPointerNewDrivers != IntPtr.Zero)
-                        Marshal.FreeHGlobal(unmanagedPointerNewDrivers);
+                    // All four blocks handed to InstallDrivers (drivers to update, new drivers,
+                    // selected drivers and not-updated drivers) are freed here, on every path.
+                    installBuffers.Release();
 
                     unmanagedPointerDriversToUpdate = IntPtr.Zero;
                     unmanagedPointerNewDrivers = IntPtr.Zero;
+                    unmanagedPointerDriversUpdatedOrInstall = IntPtr.Zero;
+                    unmanagedPointerDriversNotUpdated = IntPtr.Zero;
 
                     isUpdating = false;
                 }
@@ -624,6 +627,58 @@
                 MainWindow.h6CL.U62d.cV6("UpdateDrivers | " + ex.Message);
             }
             return iInstallResult;
+        }
+
+        /// <summary>
+        /// Owns the unmanaged blocks that UpdateDrivers hands to InstallDrivers. Every copy made
+        /// through it is recorded, and Release frees all of them together, so no block outlives
+        /// the call whichever path UpdateDrivers takes.
+        /// </summary>
+        private sealed class InstallBufferSet
+        {
+            private readonly List<IntPtr> blocks = new List<IntPtr>();
+
+            /// <summary>
+            /// Copies the array to unmanaged memory and records the block. A null array is not
+            /// copied and gives IntPtr.Zero, which is what InstallDrivers receives for it.
+            /// </summary>
+            public IntPtr Copy(ref aWw.IWs[] drivers)
+            {
+                if (drivers == null)
+                {
+                    return IntPtr.Zero;
+                }
+
+                IntPtr block = NativeMarshalling.StructArrayMarshaller.CopyToUnmanaged<aWw.IWs>(ref drivers);
+
+                if (block != IntPtr.Zero)
+                {
+                    blocks.Add(block);
+                }
+
+                return block;
+            }
+
+            /// <summary>
+            /// Frees every recorded block once. A failure on one block is logged and does not stop
+            /// the others from being freed, and a second call frees nothing.
+            /// </summary>
+            public void Release()
+            {
+                foreach (IntPtr block in blocks)
+                {
+                    try
+                    {
+                        Marshal.FreeHGlobal(block);
+                    }
+                    catch (Exception ex)
+                    {
+                        MainWindow.h6CL.U62d.cV6("UpdateDrivers | FreeHGlobal " + ex.Message);
+                    }
+                }
+
+                blocks.Clear();
+            }
         }
         /// <summary>
         /// Returns true only for an exact match on all four fields. For example, a device whose
